The tree tests pick out a node's only child with the same Cast-then-Single chain in several places. When a tree has no child or several, the test dies with a bare LINQ exception instead of a clear assertion failure. The check should be written once and fail as an assertion.

Several tests need the single child of a tree node. The presentation test takes the role's one root concept, Balance sheet. The calculation and definition test takes the one root of each of its two trees. The import test takes the one schema under Imports. Each spells this as Nodes.Cast<TreeNode>().Single(). Besides repeating, that chain is not an assertion. If a role has no roots, or a second one appears, Enumerable.Single throws InvalidOperationException from inside the arrange line. The test still fails, but as a crash rather than a check, which makes an "exactly one child" expectation look like plumbing.

I want one small helper beside Texts, OnlyChild, which returns Assert.Single(node.Nodes.Cast<TreeNode>()). Assert.Single gives back the element, so every call site stays one line. A failure becomes an xUnit assertion saying the collection did not hold exactly one element. I considered the non-generic Assert.Single(node.Nodes), but it returns object and would need a cast at every use, so the generic form over Cast<TreeNode>() is cleaner. I am leaving the ImportTree uses of Texts and the deep Nodes[0] chain alone, since they are not this pattern.

All four uses move to the helper, so no Single() call on a child collection is left. System.Linq is still needed for Cast, Select and the XsdSchemas lookup. The existing expectations are unchanged. The presentation root still has to hold exactly one node, Balance sheet. The calculation and definition roots each still hold one node, and Imports still holds one node ending in types.xsd.

Take the Balance sheet role, whose presentation root holds one node. Today and afterwards, sheet is that node with Text "Balance sheet". Now suppose the sample gained a second root concept in that role. Today the line would throw InvalidOperationException, "Sequence contains more than one element". With the helper, Assert.Single reports an assertion failure at the same point. An empty Imports node likewise becomes an assertion failure instead of "Sequence contains no elements".

@@ -40,13 +40,22 @@
             return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
         }
 
+        /// <summary>
+        /// The one child of the node, asserted as such so that a tree with none or several
+        /// children fails as an assertion rather than with an exception from Single.
+        /// </summary>
+        private static TreeNode OnlyChild(TreeNode node)
+        {
+            return Assert.Single(node.Nodes.Cast<TreeNode>());
+        }
+
         [Fact]
         public void PresentationTreeHasLabelsOrderAndColours()
         {
             // The returned node holds the role's root concepts; this role has exactly one, Balance
             // sheet.
             TreeNode root = Load().GetPresentationTree(BalanceSheet);
-            TreeNode sheet = root.Nodes.Cast<TreeNode>().Single();
+            TreeNode sheet = OnlyChild(root);
             Assert.Equal("Balance sheet", sheet.Text);
             Assert.Equal(new[] { "Total assets", "Region table" }, Texts(sheet));
             // Loans comes first by its order and shows its preferred (terse) label.
@@ -66,11 +75,11 @@
         public void CalculationAndDefinitionTrees()
         {
             TaxonomyHelper helper = Load();
-            TreeNode assets = helper.GetCalculationTree(BalanceSheet).Nodes.Cast<TreeNode>().Single();
+            TreeNode assets = OnlyChild(helper.GetCalculationTree(BalanceSheet));
             // Here Cash precedes Loans and advances, so calculation arcs keep an order of their
             // own, apart from the presentation order in which Loans led.
             Assert.Equal(new[] { "Cash", "Loans and advances" }, Texts(assets));
-            TreeNode definition = helper.GetDefinitionTree(BalanceSheet).Nodes.Cast<TreeNode>().Single();
+            TreeNode definition = OnlyChild(helper.GetDefinitionTree(BalanceSheet));
             Assert.Equal("Total assets", definition.Text);
             // The definition arcs nest four levels below Total assets down to the Domestic member.
             Assert.Equal("Domestic", definition.Nodes[0].Nodes[0].Nodes[0].Nodes[0].Text);
@@ -108,7 +117,7 @@
             TreeNode root = helper.GetImportTree(EntryPath);
             Assert.Equal(new[] { "Linkbases", "Imports" }, Texts(root));
             Assert.Equal(new[] { "lab.xml", "pre.xml", "cal.xml", "def.xml" }, Texts(root.Nodes[0]));
-            TreeNode types = root.Nodes[1].Nodes.Cast<TreeNode>().Single();
+            TreeNode types = OnlyChild(root.Nodes[1]);
             Assert.EndsWith("types.xsd", types.Text);
             Assert.True(types.NodeFont.Bold);
             // Schemas that import each other: the tree stops at the limit.
